Splitting a user's tasks by analysis result counts a task more than once. When a task has two analysis logs with the same result, it shows up twice in that result's list, so any count or display built on the lists is inflated. Each task should appear at most once per result list. The user, task type and time range filter is also copied into three queries and can drift between them.

Today GetYongHuRenWuList runs three queries. The first selects the user's Renwuxinxi rows for one task type and an inclusive Shijian range. The other two inner join Fenxirizhi on Renwuid = RenwuId and filter on Fenxijieguo == 1 or == 0. An inner join produces one row per matching log, and ToList(false) maps each of those rows back to a Renwuxinxi. The existing comment admits it: a task with two logs of result 1 appears twice. So the second and third lists are really lists of logs that look like tasks. They can be longer than the list of all tasks, which makes no sense to a caller that counts or displays them.

Take a task R1 with two result-1 logs and one result-0 log, and a task R2 with no logs. The current code gives allTasks [R1, R2], yijianRenwu [R1, R1] and weibianRenwu [R1]. What I want is [R1, R2], [R1] and [R1]. R1 rightly stays in both result lists because it has logs of both kinds, and R2 still appears only in the first list.

One option is to keep the joins and add Distinct to the select. That depends on every mapped column of Renwuxinxi comparing equal, and it still joins first and throws rows away afterwards. I think the clearer form is a correlated EXISTS: select from Renwuxinxi alone and keep a row when some Fenxirizhi row with that RenwuId and the wanted Fenxijieguo exists. FreeSql translates a nested freeSql.Select<Fenxirizhi>()...Any() inside Where into EXISTS. Both the outer and the inner select default to the alias "a", so the inner one is renamed with As("b"). A task row can then come back at most once by construction, whatever the number of logs.

I also want the filter on user, task type and date range written in one place. A private method returns the base ISelect<Renwuxinxi>. All three lists start from it, so the three queries cannot disagree about the range bounds. A second private method adds the EXISTS condition for a given result value and materialises the list. Its result parameter is an int compared with Fenxijieguo. That comparison also works if the column is nullable. The ?. before ToList in the old code guarded a Where result that is never null, and it disappears with the rewrite.

The public signature and the tuple's order stay as they are: all tasks, result 1, result 0. The existing comments need fixing. The note about duplicates from the join becomes false, and the header comment says the method joins Fenxirizhi, so both get reworded. Callers that only read the lists keep working. Any caller that relied on the duplicate count was relying on a bug. GetWaitRenwus, GetRenwuById and UpdateRenwuxinxi are untouched.

A test should cover the R1/R2 case above and assert exact list lengths: 2, 1 and 1. It should also check that a task whose Shijian equals beginDT or endDT is still included, which shows the range stays inclusive. Finally, a task with logs of only one result should be absent from the other result list.

@@ -1,6 +1,6 @@
 /*
- * Reads and updates Renwuxinxi task rows. GetYongHuRenWuList also joins Fenxirizhi to split a
- * user's tasks by analysis result.
+ * Reads and updates Renwuxinxi task rows. GetYongHuRenWuList also checks Fenxirizhi to split a
+ * user's tasks by analysis result, listing each task at most once per result.
  */
 using FreeSql;
 using soldera.largebatchmanage.Model.BatchDB;
@@ -16,6 +16,20 @@
         public DAL_Renwuxinxi(string dbcode)
         {
             freeSql = FreesqlFactory.GetFreeSql(dbcode);
+        }
+
+        private ISelect<Renwuxinxi> SelectYongHuRenWu(string yonghuid, int taskType, DateTime beginDT, DateTime endDT)
+        {
+            // The user, task type and inclusive Shijian range shared by every list of GetYongHuRenWuList.
+            return freeSql.Select<Renwuxinxi>().Where(a => a.Yonghuid == yonghuid && a.Renwuleixing == taskType && a.Shijian >= beginDT && a.Shijian <= endDT);
+        }
+
+        private List<Renwuxinxi> GetYongHuRenWuByJieguo(string yonghuid, int taskType, DateTime beginDT, DateTime endDT, int fenxijieguo)
+        {
+            // EXISTS instead of a join, so a task with several logs of this result is returned once.
+            return SelectYongHuRenWu(yonghuid, taskType, beginDT, endDT)
+                .Where(a => freeSql.Select<Fenxirizhi>().As("b").Where(b => b.RenwuId == a.Renwuid && b.Fenxijieguo == fenxijieguo).Any())
+                .ToList(false);
         }
 
         public List<Renwuxinxi> GetWaitRenwus()
@@ -38,11 +52,11 @@
         public Tuple<List<Renwuxinxi>, List<Renwuxinxi>, List<Renwuxinxi>> GetYongHuRenWuList(string yonghuid, int taskType, DateTime beginDT, DateTime endDT)
         {
             // All three queries use the same user, task type and inclusive Shijian range.
-            List<Renwuxinxi> allTasks = freeSql.Select<Renwuxinxi>().Where(a => a.Yonghuid == yonghuid && a.Renwuleixing == taskType && a.Shijian >= beginDT && a.Shijian <= endDT)?.ToList(false);
-            // The inner join yields one row per matching log, so a task with two logs of result 1
-            // appears twice. Tasks with no log appear only in allTasks.
-            List<Renwuxinxi> yijianRenwu = freeSql.Select<Renwuxinxi, Fenxirizhi>().InnerJoin((a, b) => a.Renwuid == b.RenwuId).Where((a, b) => a.Yonghuid == yonghuid && a.Renwuleixing == taskType && a.Shijian >= beginDT && a.Shijian <= endDT && b.Fenxijieguo == 1)?.ToList(false);
-            List<Renwuxinxi> weibianRenwu = freeSql.Select<Renwuxinxi, Fenxirizhi>().InnerJoin((a, b) => a.Renwuid == b.RenwuId).Where((a, b) => a.Yonghuid == yonghuid && a.Renwuleixing == taskType && a.Shijian >= beginDT && a.Shijian <= endDT && b.Fenxijieguo == 0)?.ToList(false);
+            List<Renwuxinxi> allTasks = SelectYongHuRenWu(yonghuid, taskType, beginDT, endDT).ToList(false);
+            // Each result list holds a task at most once, however many logs it has. A task with logs
+            // of both results is in both lists. Tasks with no log appear only in allTasks.
+            List<Renwuxinxi> yijianRenwu = GetYongHuRenWuByJieguo(yonghuid, taskType, beginDT, endDT, 1);
+            List<Renwuxinxi> weibianRenwu = GetYongHuRenWuByJieguo(yonghuid, taskType, beginDT, endDT, 0);
             // The tuple holds, in order, all tasks, tasks with result 1 and tasks with result 0.
             return new Tuple<List<Renwuxinxi>, List<Renwuxinxi>, List<Renwuxinxi>>(allTasks, yijianRenwu, weibianRenwu);
         }
